Code that claims a promotion code cannot find out why the server refused it. ClaimPromotionMessage offers a public errorCode, but it stays 0 even when the server sends an error, and the only sign of a refusal is a notification the message always shows by itself. A code other than 1 or 2 leaves no trace at all. A caller should be able to read the real error code and tell an accepted claim, each known refusal, any other refusal and a still unanswered claim apart. It should also be able to turn off the built-in notifications. Callers that do not ask for this keep seeing them as today.

The claim message already looks as if it reports failures, because it has a public errorCode next to diamond. In the response handler, though, the error branch declares a local int with the same name and reads the server's value into that. The local hides the property, so the number is used for the switch and then lost. Nothing else in the handler assigns the property, and its setter is private, so a caller reads 0 whatever the server says.

The second half of the need is that the handler decides on its own how a refusal is presented. Code 1 shows YouAreNotNewUserNotificationAdapter, code 2 shows WrongCodeInvitationNotificationAdapter, and any other code shows nothing. A screen that wants to put the reason beside its input field has no way to hold those notifications back, and for an unrecognised code it has nothing to go on, since diamond is 0 and errorCode is 0 as well.

Take a response whose errorCode is 2. Under the present lines the wrong-code notification appears, and afterwards the message holds errorCode 0 and diamond 0. With the new lines and the one-argument constructor the same notification appears, but errorCode is 2 and claimResult is WrongCode. With false as the second argument the two values are the same and no notification is shown.

Now take a response with errorCode 7. Today the switch matches no case, nothing is shown, and the message looks exactly as it did before it was sent. Afterwards errorCode is 7 and claimResult is OtherError. The user still sees nothing from the message itself, which is deliberate: I have no text for such a code, and inventing one here would change what existing callers get.

Simply assigning the property instead of the local would be the smallest repair, and it is part of the change. On its own it is not enough. A value of 0 would still mean both that the claim went through and that no response has arrived, and every caller would have to know what 1 and 2 stand for. A named outcome settles both points, and the raw number remains available for anyone who needs it.

I considered a few booleans instead of an enum. They would allow combinations that make no sense, such as accepted and refused together, and a caller would have to test several to find the leftover case. One enum with Pending first gives the right starting value for free, because a fresh message holds the enum's default. I keep one shorthand, isClaimed, since acceptance is the question most callers are likely to ask.

The outcome is decided by whether the errorCode key is present, just as the handler branches now. That matters for an odd response carrying errorCode 0: today it goes down the error branch, shows nothing and leaves diamond alone. It still does so, and is reported as OtherError. Judging success by errorCode being 0 would call that response accepted, which is why the comparison belongs on claimResult and not on the number.

For the notifications I prefer a choice made at construction. The message shows them from inside the response handler, so the decision has to be in place before the response arrives, and the constructor is the one point that guarantees this. A public setter could be changed halfway through a request, or set too late to have any effect. A readonly field says plainly that the choice is fixed for the life of the message.

The one-argument constructor stays as a real constructor and passes true along. PromotionController creates the message with just the promotion code, so that call compiles as it stands and keeps its notifications. An optional parameter would serve the same source, but it would remove the one-argument signature from the class, and two explicit constructors leave room for a comment on what each one means.

The numbers 1 and 2 get their meaning in one small mapping method, and the notifications are then chosen from the mapped outcome. If the numbers stayed in the notification switch as well, the two lists could drift apart. The names NotNewUser and WrongCode follow the adapters that the handler already uses for those codes, so I am not attaching any new meaning to them.

The request does not change. createMessage puts only promotion_code into the payload, and the notification choice is purely a client matter, so it must not end up there. I note that beside the existing comment, because a second constructor argument might otherwise suggest that it is sent. The response keys errorCode and d are read under the same names as before.

Order inside the handler deserves some care. The code and the outcome are stored before any notification is shown, so whatever a notification sets off finds the message complete. In the success branch diamond is read first and the outcome follows, so an accepted claim never appears without its count. The base handler still runs last and its return value is still passed on. It probably triggers the callbacks, which means that a completed handler such as the one in InvitationDialog should find every value in place.

One visible difference for existing code is intended: anyone reading errorCode after a refusal gets the server's number where 0 came back before. InvitationDialog receives the message on completion, so it is worth checking whether it reads that property and relies on the constant 0. I also treat a message as belonging to a single attempt, as the controller builds it with new, so a later success does not reset errorCode on an instance that was already refused.

A test should feed the handler responses directly and pin down the outcomes: Pending before any response, Claimed with diamond 50 for a response where d is 50, NotNewUser for 1, WrongCode for 2, and OtherError for both 7 and 0, each refusal keeping its number in errorCode. It should also check that the short constructor still shows the matching notification for 1 and 2, that passing false shows none, and that the payload carries only promotion_code either way.

@@ -2,7 +2,8 @@
  * Defines three SmartFoxServer extension messages for promotions: fetching the player's code and
  * rewards, claiming a code, and receiving one reward. Each one supplies a command name. Claim and
  * receive build their request object in createMessage. Each one reads the response in
- * onExtensionResponse before passing it on to the base class.
+ * onExtensionResponse before passing it on to the base class. Claim also keeps the outcome of the
+ * response for its caller, who can turn off the error notifications that it shows by itself.
  */
 using Sfs2X.Entities.Data;
 
@@ -68,9 +69,35 @@
 
     public class ClaimPromotionMessage : BaseMessageObject
     {
+        // What is known about the claim, as far as the server has answered it.
+        public enum ClaimResult
+        {
+            // No response has been read yet.
+            Pending,
+            // The code was accepted, and diamond holds the count from the response.
+            Claimed,
+            // Refused with error code 1.
+            NotNewUser,
+            // Refused with error code 2.
+            WrongCode,
+            // Refused with any other code, which can be read from errorCode.
+            OtherError
+        }
+
+        private readonly bool showErrorNotifications;
+
+        // Shows the matching notification by itself when the server refuses the code.
         public ClaimPromotionMessage(string promotionCode)
+            : this(promotionCode, true)
+        {
+        }
+
+        // Pass false for showErrorNotifications when the caller presents a refusal in its own way,
+        // using claimResult and errorCode.
+        public ClaimPromotionMessage(string promotionCode, bool showErrorNotifications)
         {
             this.promotionCode = promotionCode;
+            this.showErrorNotifications = showErrorNotifications;
         }
         protected override string command
         {
@@ -83,11 +110,49 @@
         public string promotionCode{ get; private set; }
 
         public int diamond{ get; private set; }
+        // The number sent with a refusal. Use claimResult to tell success from failure, because 0
+        // is also the value before any response.
         public int errorCode{ get; private set; }
 
+        public ClaimResult claimResult{ get; private set; }
+
+        public bool isClaimed
+        {
+            get{ return claimResult == ClaimResult.Claimed; }
+        }
+
+        // The only place that knows what the error numbers of the server stand for.
+        private static ClaimResult resultForErrorCode(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return ClaimResult.NotNewUser;
+                case 2:
+                    return ClaimResult.WrongCode;
+                default:
+                    return ClaimResult.OtherError;
+            }
+        }
+
+        private void notifyError()
+        {
+            // OtherError has no notification of its own, so nothing is shown for it.
+            switch (claimResult)
+            {
+                case ClaimResult.NotNewUser:
+                    new YouAreNotNewUserNotificationAdapter().show();
+                    break;
+                case ClaimResult.WrongCode:
+                    new WrongCodeInvitationNotificationAdapter().show();
+                    break;
+            }
+        }
+
         protected override ISFSObject createMessage()
         {
-            // The request payload holds only the code that was given to the constructor.
+            // The request payload holds only the code that was given to the constructor. The choice
+            // about notifications concerns the client alone and is not sent.
             ISFSObject o = Sfs2X.Entities.Data.SFSObject.NewInstance();
             o.PutUtfString("promotion_code", promotionCode);
             return o;
@@ -95,25 +160,23 @@
 
         protected override bool onExtensionResponse(string cmd, ISFSObject o)
         {
-            // On error, codes 1 and 2 each show their own notification, and any other code shows
-            // nothing. diamond keeps its default of 0 in every error case.
+            // On error, the code and its meaning are stored first, and then the notification is
+            // shown unless the caller turned it off. diamond keeps its default of 0 in every error
+            // case.
             if (o.ContainsKey("errorCode"))
             {
-                int errorCode = o.GetInt("errorCode");
-                switch (errorCode)
+                errorCode = o.GetInt("errorCode");
+                claimResult = resultForErrorCode(errorCode);
+                if (showErrorNotifications)
                 {
-                    case 1:
-                        new YouAreNotNewUserNotificationAdapter().show();
-                        break;
-                    case 2:
-                        new WrongCodeInvitationNotificationAdapter().show();
-                        break;
+                    notifyError();
                 }
             }
             else
             {
                 // On success, the diamond count is read from the key "d".
                 diamond = o.GetInt("d");
+                claimResult = ClaimResult.Claimed;
 
             }
 
